Several checks in the combat tests pass even when the behaviour their comments describe is broken. For example, the mother core check counts a robot the test spawned itself, a shockwave that never grows satisfies the growth check, and a marine that gets up too early is not noticed. The same holds for the sold barracks, the scout's reach, the captain's stun and boost beam, the assault bot's roll, the rally point and both ability buttons. Each check should fail when its behaviour is missing. No existing check may be dropped or loosened, and only the tests should change.

The clearest fault is in the robot test. After the `try` block it claims that the mother core calls in more robots, and proves it with `Gm.level.robot_list.Count > ids.Length`. Before that point the same test spawns `roller` with `Gm.level.Spawn_Robot("assaultbot")`, on top of the robots that `ids` presumably names one by one. The roller alone takes the count past `ids.Length`, so the mother core can do nothing and the line still holds.

Put as numbers, if every robot in `ids` is still in the list and none has been called in, the count is `ids.Length + 1`. Today that is greater than `ids.Length` and the check passes. Compared with `ids.Length + 1` it is not greater, so the check fails, and one robot called in makes it pass again. I considered sampling the count before the roller is spawned, but that asks the mother core to act earlier than the test now demands. Keeping the moment and correcting the bound changes only what is wrong.

The line above it has a softer form of the same fault. The comment says the captain beams a boost into the robots around it, yet the predicate accepts any robot with `speed_boost` above zero, the captain included. A captain that only speeds itself up would satisfy it. I exclude `ARM_Robot_Captainbot` by type, because the `captain` variable lives inside the `try` block and is out of scope at that line.

Two more claims in that test are stated in comments but never checked. A stun is said to cut the captain's boost short, while the code only confirms that the captain moves again afterwards. I split the 0.4 second wait into 0.1 and 0.3 and require `boosting` to be false at the first stop. That early sample matters: the stun is 0.3 seconds, and even if armour halves it the captain is still stunned at 0.1, so a fresh boost cannot blur the answer. The total wait stays 0.4, so the position comparison that follows happens at the same time as before.

The assault bot is said to be open to melee again once its roll ends. Only the final state is read, and `ignore_melee` being false at the end is also what a bot shows that never ignored melee at all. I read the flag while `rolling` is true and require it to be set, then after the wait require both `rolling` and `ignore_melee` to be false. With a flag that never changes, the present lines pass and the new ones stop at the first reading.

The barracks test has several of these in a row. The marine comment promises five seconds on the ground each time it falls. Today the first fall is examined only after six seconds, when the marine should be up, and the second only after one second, when it should be down. Neither fall is seen from both sides.

Take a marine that returns after two seconds. At six seconds it is up, and one second into the second fall it is down, so both present checks pass although the delay is wrong. A marine that never returns from its second fall passes as well. With both falls sampled at one, four and six seconds, the first marine fails at four seconds and the second at six. I use a small loop because the two falls must behave identically, and I give each assertion a message with the fall number so a failure says which one broke. The two existing readings survive inside it: up after six seconds on the first fall, down after one on the second.

This has one side effect on the rest of that test. The next wave now starts with the marine standing, whereas today it starts one second into the second fall. That should only help the next step, which needs a robot held by more than one marine, but the timing of the fight shifts slightly and has to be confirmed by running it.

For the sale itself, `Assert.All` over `robot_list` succeeds on an empty list, and it does not tie back to the robots that were held. I keep the held ones in an array before the sale, require that array to be non-empty, which is the same condition as the present `Assert.Contains`, and check those very robots afterwards. The check over the whole list stays. A held robot that dies during the demolish clicks could still have its list emptied by dying; I accept that, since demanding survival would make the test depend on how the fight goes.

The rally point has a similar hole: `setting_waypoint` being false after the tap is also what one sees if the waypoint icon never switched the mode on. I stop between the icon and the road tap and require the flag to be true, then tap, after which the present checks follow as they are.

In the tower test, a null `scout.target` after two seconds is meant to show that the first robot is out of reach. With no robot in the level at all the target is null too. I add that `robot_list` is not empty and that the scout has not `fired` yet. The second part also gives weight to the later `Assert.True(scout.fired)`, which otherwise would accept a flag that is set from the start.

The shockwave comment says it grows from its start scale to its end scale, yet only the scale at 1.5 seconds is read and compared with 4. A wave that appears at 4 and stays there gives 4 and passes. I read it at 0.1 and 0.5 seconds too: the first must be at least 2 and below 4, the second larger than the first. The frozen wave reads 4 at 0.1 and fails at once. I avoid exact values in between, because the shape of the growth is not something this test should fix. The waits add up to 1.5, so the final comparison keeps its moment.

The abilities test says that while charging the buttons take no clicks, but clicks only the barrage. I click the deploy button as well and check `target_deploy`. I also separate the later barrage click from the road tap, so that `target_barrage` is seen to turn on when the ability is ready and off once it is spent. Without that, a flag that is never set would look like a refused click. The denied drop gets the same care: today only the charge count and the targeting mode are read, so a drop that lands for free goes unnoticed, and the later search for a reinforcement could find that stray one. I require that none exists before the valid tap, and that targeting ends after it.

None of this needs a change to the game or to the shared test helpers, and every wait that decides an existing check keeps its length except around the marine. The new assertions follow what the comments already promise, so if one fails on the first run, the likely reading is that the promise is not kept, though the short samples at 0.1 seconds deserve a look first in case a state settles a little later than I assume.

@@ -81,21 +81,30 @@
 		Run("click Button_Dialog_Cancel");
 		// The rally point goes where the road is tapped, within the barracks' reach.
 		ARM_Tower barracks = GameObject.Find("tower_barracks").GetComponent<ARM_Tower>();
-		Run("click tower_barracks", "click icon_waypoint", "click BG" + At(-450f, 0f));
+		Run("click tower_barracks", "click icon_waypoint");
+		Assert.True(Gm.setting_waypoint);
+		Run("click BG" + At(-450f, 0f));
 		Assert.False(Gm.setting_waypoint);
 		Assert.True(Vector3.Distance(new Vector3(-450f, 0f, 0f), barracks.deployment_pos) < 2f);
-		// A fallen marine lies five seconds before it comes back, each time it falls.
+		// A fallen marine lies five seconds before it comes back, each time it falls:
+		// still down after four, up again after six.
 		ARM_Trooper marine = barracks.trooper_list[0];
-		marine.Take_Damage(1000f);
-		Run("wait 6");
-		Assert.False(marine.is_dead);
-		marine.Take_Damage(1000f);
-		Run("wait 1");
-		Assert.True(marine.is_dead);
+		for (int fall = 1; fall <= 2; fall++) {
+			marine.Take_Damage(1000f);
+			Run("wait 1");
+			Assert.True(marine.is_dead, "fall " + fall + ": the marine did not go down");
+			Run("wait 3");
+			Assert.True(marine.is_dead, "fall " + fall + ": the marine came back too soon");
+			Run("wait 2");
+			Assert.False(marine.is_dead, "fall " + fall + ": the marine did not come back");
+		}
 		// Sold while its marines hold a robot: the robot lets go of all of them.
 		Run("click Button_Next_Wave", "wait 10");
-		Assert.Contains(Gm.level.robot_list, r => r.melee_list.Count > 1);
+		ARM_Robot[] held = Gm.level.robot_list.Where(r => r.melee_list.Count > 1).ToArray();
+		Assert.NotEmpty(held);
 		Pick("tower_barracks", "icon_demolish");
+		// The held robots themselves, as the level's list may have emptied by now.
+		Assert.All(held, r => Assert.Empty(r.melee_list));
 		Assert.All(Gm.level.robot_list, r => Assert.Empty(r.melee_list));
 	}
 
@@ -108,8 +117,10 @@
 		float scrap = Gm.scrap;
 		ARM_Shooter scout = GameObject.Find("tower_depot").GetComponentInChildren<ARM_Shooter>();
 		Run("wait 2");
-		// The first robot is still out of reach, then comes into it and is shot down.
+		// The first robot is on its way but still out of reach, then comes into it and is shot down.
+		Assert.NotEmpty(Gm.level.robot_list);
 		Assert.Null(scout.target);
+		Assert.False(scout.fired);
 		Run("wait 11");
 		Assert.True(scout.fired);
 		Assert.True(Gm.scrap > scrap && (Gm.scrap - scrap) % 5f == 0f);
@@ -207,8 +218,15 @@
 		// A shockwave grows from its start scale to its end scale.
 		ARM_Shockwave wave = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/Shockwave_Huge"))).GetComponent<ARM_Shockwave>();
 		wave.start_scale = 2f * Vector3.one; wave.end_scale = 4f * Vector3.one; wave.lifespan = 2f;
-		Run("wait 1.5");
-		Assert.Equal(4f, wave.transform.localScale.x * wave.GetComponent<tk2dSprite>().scale.x);
+		float Size() { return wave.transform.localScale.x * wave.GetComponent<tk2dSprite>().scale.x; }
+		Run("wait 0.1");
+		float early = Size();
+		Assert.True(early >= 2f && early < 4f, "shockwave starts at scale " + early);
+		Run("wait 0.4");
+		float later = Size();
+		Assert.True(later > early, "shockwave went from scale " + early + " to " + later);
+		Run("wait 1");
+		Assert.Equal(4f, Size());
 	}
 
 	[Fact]
@@ -233,26 +251,31 @@
 			ARM_Robot_Captainbot captain = (ARM_Robot_Captainbot)robots[1];
 			Assert.True(captain.boosting);
 			captain.Stun(0.3f);
-			Run("wait 0.4");
+			Run("wait 0.1");
+			Assert.False(captain.boosting);
+			Run("wait 0.3");
 			Vector3 at = captain.logical_pos;
 			Run("wait 0.3");
 			Assert.NotEqual(at, captain.logical_pos);
-			// An assault bot facing north-east is open to melee again once its roll ends.
+			// An assault bot facing north-east is closed to melee while it rolls, and open again once its roll ends.
 			ARM_Robot_Assaultbot roller = (ARM_Robot_Assaultbot)Gm.level.Spawn_Robot("assaultbot");
 			roller.short_name = "assaultbot"; roller.complex_animation = true; roller.current_dir = enum_dir.NE;
 			roller.roll_reload = roller.roll_lifespan = 0.2f;
 			Run("wait 0.3");
 			Assert.True(roller.rolling);
+			Assert.True(roller.ignore_melee);
 			roller.roll_reload = 10f;
 			Run("wait 0.5");
+			Assert.False(roller.rolling);
 			Assert.False(roller.ignore_melee);
 			Assert.DoesNotContain("Error:", console.ToString());
 		} finally {
 			Console.SetOut(was);
 		}
-		// The captain beams a speed boost into the robots around it; the mother core calls in more.
-		Assert.Contains(Gm.level.robot_list, r => r.speed_boost > 0f);
-		Assert.True(Gm.level.robot_list.Count > ids.Length);
+		// The captain beams a speed boost into the robots around it, not only into itself.
+		Assert.Contains(Gm.level.robot_list, r => r.speed_boost > 0f && !(r is ARM_Robot_Captainbot));
+		// The mother core calls in more, beyond the ids above and the one roller spawned after them.
+		Assert.True(Gm.level.robot_list.Count > ids.Length + 1);
 	}
 
 	[Fact]
@@ -268,15 +291,22 @@
 		trail.AddComponent<Emitter>();
 		warhead.emitter_str = "trail";
 		GUI_Ingame gui = Gm.GUI_ingame;
-		// Still charging: the buttons take no clicks.
+		// Still charging: neither button takes a click.
+		Assert.False(gui.ability_barrage.is_enabled || gui.ability_deploy.is_enabled);
 		Run("click Button_Ability_Barrage");
 		Assert.False(Gm.target_barrage);
+		Run("click Button_Ability_Deploy");
+		Assert.False(Gm.target_deploy);
 		Run("click Button_Next_Wave", "click TButton_FF", "wait 31");
 		Assert.True(gui.ability_barrage.is_enabled && gui.ability_deploy.is_enabled);
 		float scrap = Gm.scrap;
 		ARM_Robot robot = Gm.level.robot_list.First(r => !r.dying);
 		float hp = robot.hp;
-		Run("click Button_Ability_Barrage", "click BG" + At(0f, 0f));
+		// Charged, the same click starts the aiming, and the tap on the road ends it.
+		Run("click Button_Ability_Barrage");
+		Assert.True(Gm.target_barrage);
+		Run("click BG" + At(0f, 0f));
+		Assert.False(Gm.target_barrage);
 		Assert.Equal(scrap - Gm.barrage_cost, Gm.scrap);
 		Run("wait 0.1");
 		Emitter smoke = EngineHost.AllObjects.Select(g => g.GetComponent<Emitter>()).Single(e => e != null);
@@ -291,7 +321,10 @@
 		Run("click Button_Ability_Deploy", "click BG" + At(0f, 400f));
 		Assert.Equal(deploys, Gm.deploys_left);
 		Assert.True(Gm.target_deploy);
+		Assert.DoesNotContain(EngineHost.AllObjects, g => g.GetComponent<ARM_Trooper_Reinforcement>() != null);
+		// On the road it lands, and the aiming ends.
 		Run("click BG" + At(200f, 0f));
+		Assert.False(Gm.target_deploy);
 		Assert.Equal(deploys - 1, Gm.deploys_left);
 		Assert.Contains(EngineHost.AllObjects, g => g.GetComponent<ARM_Trooper_Reinforcement>() != null);
 		Assert.False(gui.ability_deploy.is_enabled);
